In the schedule editor grid, a read-only cell and a row holding linked model data are greyed out with the same brush, so a user cannot tell a locked field from a row that belongs to a linked model. The colours are fixed inside the converter.

Let the XAML that declares the converter choose a separate brush resource for read-only cells, linked-data rows and editable cells. A linked-data row should take its colour across all its cells, read-only ones included. An unset or unresolvable choice falls back to today's brush, and existing declarations must look and behave as now.

The converter sorts every cell of the schedule grid into one of three states: read-only, part of a row with linked model data, or editable. The first two both resolve the Shade65 key and the third resolves Shade5. Those keys are literals in the return statements, so whoever writes the grid's style has no say in them.

The trouble is that the two greyed states mean different things. A read-only cell is one field that cannot be changed in a row that may otherwise be editable. A linked-data row is locked as a whole because its data comes from another model. The code already distinguishes them, since it disables the cell in one case and the row in the other, but that knowledge is lost when the same brush comes back.

I want three string properties on the converter, one per state, initialised to the keys used now. WPF sets such properties straight from attributes where the converter is declared as a resource, so a style opts in by writing a key and a plain declaration needs no change. Each declared instance carries its own choice, which also lets two styles differ.

The obvious alternative is the converter parameter, which Convert already receives. I decide against it for two reasons. It is a single value, so three keys would have to be packed into one string and parsed. It is also ignored at present, so a binding that happens to pass something there would suddenly have that value interpreted as a resource key. Properties carry neither risk.

Swapping the literals for properties is not enough, because of the read-only branch. That branch disables the cell and then, inside a try block, checks whether the row holds linked data, but only to disable the row. It returns Shade65 whatever the answer was. With a distinct linked colour, a linked row would show that colour on its editable cells and the read-only colour on the others, which gives a patchy row and defeats the purpose. So the branch has to remember that the row is linked and pick the key accordingly.

There is a second catch in the same condition. It starts with row.IsEnabled, so the lookup is skipped once the row is disabled. Take a row with linked data, ShowLinkedModelData on, and a linked key that points at a blue brush. An editable cell converted first disables the row and returns blue. A read-only cell in that row converted next finds row.IsEnabled false, never asks the view model, and would be taken for an ordinary read-only cell. The colour would then depend on the order in which cells are converted.

I therefore let the lookup run on a disabled row as well, but only when the linked key and the read-only key differ. When they are equal, the answer cannot affect the brush, and skipping it keeps the saving the present condition is there for. The defaults are equal, so an untouched declaration asks the view model exactly as often as it does today. In the example, the second cell now does the lookup, is recognised as linked and returns blue, where the present lines give Shade65.

Running the lookup on a disabled row must not alter what gets disabled. In WPF, IsEnabled also reads false when a parent is disabled, and assigning false then would leave a local value on the row that outlives the parent's state. So the assignment stays behind its own row.IsEnabled check within the block, and the row is written to only in the situations where it is written to now.

Failures keep their present treatment. If the linked-data check throws in the read-only branch, the exception is logged, the flag is still false, and the cell gets the read-only brush. The editable branch has no catch, as its comment says, and I leave that alone, since changing it would be a different decision.

A mistyped key deserves some thought. TryFindResource gives null for an unknown key, and the cast gives null for something that is not a solid brush, so a typo in XAML would hand the binding a null foreground. TryFindResource also rejects a null key with an exception. A small helper takes the configured key and the default key, skips the first lookup when the configured key is null or empty, and resolves the default if no brush came out. If the default is missing too, the result is null, as it can be now, so the existing remark about null moves into that helper.

The header comment and the method's documentation need to follow, because the header states Shade65 and Shade5 as fixed facts. The documentation on the read-only and linked properties should also say that linked data wins when both apply, since that rule cannot be guessed from the property names. The resource has to be reachable from the grid control, because the search starts there and not at the cell.

A test should pin the defaults first: with no properties set, read-only and linked cells resolve Shade65 and editable cells Shade5. Then, with a distinct linked key, a read-only cell in a linked row should return the linked brush both when the row is still enabled and when an earlier cell has disabled it. An unknown key and a null key should each give the default brush. Finally, a throwing linked-data check on a read-only cell should still yield the read-only brush. These tests need an STA thread and a realised grid, and probably a view model prepared with linked rows, so it still has to be checked how easily one can be built.

@@ -4,7 +4,7 @@
  * ScheduleEditorGridControl. It then asks that control's ScheduleEditorGridViewModel whether the
  * backing cell is read-only or whether the row holds linked model data. Read-only cells and
  * linked-data rows get the Shade65 brush from the grid's resources, and every other cell gets
- * Shade5.
+ * Shade5, unless the converter is declared with other resource keys for these states.
  */
 using System;
 using System.Windows;
@@ -25,11 +25,34 @@
     /// </summary>
     public class CellForegroundMultiValueConverter : IValueConverter
     {
+        private const string DefaultDisabledBrushKey = "SyvoVex.Colors.Primary.Shade65";
+        private const string DefaultEditableBrushKey = "SyvoVex.Colors.Primary.Shade5";
+
+        /// <summary>
+        /// Resource key of the brush for read-only cells, unless their row contains linked model data
+        /// </summary>
+        public string ReadOnlyBrushKey { get; set; } = DefaultDisabledBrushKey;
+
+        /// <summary>
+        /// Resource key of the brush for all cells of a row with linked model data,
+        /// it takes precedence over <see cref="ReadOnlyBrushKey"/>
+        /// </summary>
+        public string LinkedDataBrushKey { get; set; } = DefaultDisabledBrushKey;
+
+        /// <summary>
+        /// Resource key of the brush for editable cells
+        /// </summary>
+        public string EditableBrushKey { get; set; } = DefaultEditableBrushKey;
+
         /// <summary>
         /// Converts a <see cref="DataGridCell"/> to the <see cref="SolidColorBrush"/> used as its foreground,
         /// read-only cells and rows with linked model data are disabled and greyed out
         /// </summary>
         /// <param name="value">the <see cref="DataGridCell"/></param>
+        /// <returns>
+        /// the brush found under the resource key configured for the state of the cell,
+        /// or the default brush of that state if the key does not lead to one
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Find the ancestor
@@ -62,15 +85,26 @@
                 // we don't want to set the focusable property for the entire row, otherwise the row becomes dysfunctional
                 cell.IsEnabled = false;
 
+                // With a brush of their own, linked-data rows must be recognized even after another
+                // cell has already disabled the row.
+                bool hasOwnLinkedDataBrush = LinkedDataBrushKey != ReadOnlyBrushKey;
+                bool isLinkedDataRow = false;
+
                 // A failure in the linked-data check is only logged, so the read-only cell still
-                // gets its greyed brush.
+                // gets its read-only brush.
                 try
                 {
-                    // Checking row.IsEnabled first skips the linked-data lookup for rows that are
-                    // already disabled.
-                    if (row.IsEnabled && vm.Settings.ShowLinkedModelData && vm.RowContainsLinkedModelData(rowIndex))
+                    // Checking these flags first skips the linked-data lookup for rows that are
+                    // already disabled, as long as the result would not change the brush.
+                    if ((row.IsEnabled || hasOwnLinkedDataBrush) && vm.Settings.ShowLinkedModelData && vm.RowContainsLinkedModelData(rowIndex))
                     {
-                        row.IsEnabled = false;
+                        isLinkedDataRow = true;
+
+                        // The row may only be disabled through a parent, so don't set it again.
+                        if (row.IsEnabled)
+                        {
+                            row.IsEnabled = false;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -78,9 +112,7 @@
                     LoggerService.LogInfo($"CellForegroundMultiValueConverter error: {e.Message}");
                 }
 
-                // TryFindResource returns null for a missing key, and the as-cast yields null for
-                // a non-brush resource, so the foreground can be null.
-                return grid.TryFindResource("SyvoVex.Colors.Primary.Shade65") as SolidColorBrush;
+                return FindBrush(grid, isLinkedDataRow ? LinkedDataBrushKey : ReadOnlyBrushKey, DefaultDisabledBrushKey);
             }
 
             // An editable cell in a linked-data row still disables the whole row, and unlike the
@@ -88,13 +120,13 @@
             if (vm.Settings.ShowLinkedModelData && vm.RowContainsLinkedModelData(rowIndex))
             {
                 row.IsEnabled = false;
-                return grid.TryFindResource("SyvoVex.Colors.Primary.Shade65") as SolidColorBrush;
+                return FindBrush(grid, LinkedDataBrushKey, DefaultDisabledBrushKey);
             }
 
             var column = columns[cell.Column.DisplayIndex - 1];
             var type = column.Type;
-            // All remaining cells get the regular Shade5 foreground.
-            return grid.TryFindResource("SyvoVex.Colors.Primary.Shade5") as SolidColorBrush;
+            // All remaining cells get the regular foreground for editable cells.
+            return FindBrush(grid, EditableBrushKey, DefaultEditableBrushKey);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -103,5 +135,18 @@
             // converter.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Looks up the brush for the configured key, starting at the grid, and falls back to the default key
+        /// </summary>
+        private static SolidColorBrush FindBrush(ScheduleEditorGridControl grid, string key, string defaultKey)
+        {
+            // TryFindResource does not accept null, so an unset key goes straight to the default.
+            var brush = string.IsNullOrEmpty(key) ? null : grid.TryFindResource(key) as SolidColorBrush;
+
+            // TryFindResource returns null for a missing key, and the as-cast yields null for
+            // a non-brush resource, so the foreground can be null if the default is missing too.
+            return brush ?? grid.TryFindResource(defaultKey) as SolidColorBrush;
+        }
     }
 }
